The SKU lookup test builds a single TikTok Shop account and runs every lookup against it. Nothing shows that the SKU prefix and the SKU/GTIN key mode come from the account passed in. Lookups that stripped a remembered prefix, or kept the key mode in shared state, would still pass. Stores can connect more than one shop with different prefixes, so the test should cover a second account on the same catalogue. That account should strip only its own prefix, and changing one account's key mode should leave the other account's lookups unchanged.

The lookup test creates one `TikTokShopAccount` with `SkuPrefix = "NS-"` and `ProductKey = ProductKey.Sku`. The local `Find` function closes over that account and hands it, with a SKU, to `FindProductBySkuAsync` through `TestStore.InvokeAsync`. The test then switches the same account to GTIN mode and checks more lookups. Every assertion therefore runs against one account object. The test would still pass if the lookup ignored the account's prefix and stripped a hard-coded "NS-", or if it cached the first account's settings. Those are the settings a store with two shops would most easily get wrong.

I want a second account on the same catalogue, `other`, with `SkuPrefix = "TT-"` and also in SKU mode. To call the lookup with either account without repeating the reflection call, I turn the local function into `FindWith(shop, sku)` and keep `Find(sku)` as a one-line wrapper that passes `account`. All existing assertions keep calling `Find` unchanged, so no current check changes. The comment saying the account is never stored becomes plural, since it now covers both accounts.

The tempting shortcut is a second test method, or a second `TestStore` per account. That would drop the point of the check, which is two accounts against the same products and combinations in one store. It would also duplicate the shirt, mug, red and blue setup. Keeping everything in the existing test reuses the inserted rows and their ids.

Some cases follow from what the test already establishes. Unprefixed SKUs are accepted, since "SH-1-RED" finds red. The prefix is matched without regard to case, since "ns-SH-1-RED" works. So for `other`, "TT-SH-1" should find the shirt and "tt-SH-1-RED" should find the shirt with red. The parent-key fallback "TT-77-{blue.Id}" should find blue. "TT-77-{red.Id}" should still match nothing, because red's parent is the shirt.

The telling input is "NS-SH-1". Through `Find` it gives the shirt, as the first assertion shows. Through `FindWith(other, ...)` the "NS-" prefix is not the account's, so it should not be stripped. The text is then read as a plain SKU, "NS-SH-1", which no product carries, so `Product` is null. The mirror case is "TT-SH-1" through `Find`: with prefix "NS-" nothing is stripped and no product has that SKU, so the result is null as well. A lookup that stripped every known prefix, or a fixed one, fails at least one of these two assertions.

Key mode needs the same care. The test already flips `account.ProductKey` to `ProductKey.Gtin`. It then shows that "4006381333931" finds the shirt and that "SH-1" finds nothing for that account. Right after that, `other` is still in SKU mode. "TT-SH-1" should still find the shirt. "4006381333931" should give null, because in SKU mode no product has that string as its SKU. The GTIN-mode assertion that "SH-1" finds nothing is the mirror of this for the first account. If the mode leaked from one account to the other, these two checks would flip.

To close the loop, I then set `other.ProductKey` to `ProductKey.Gtin`. Its own lookup of red's GTIN "4006381333948" should then find the red combination. That shows each account reaches GTIN matching through its own setting and not through the first account's. I put this last so that no earlier SKU-mode assertion for `other` depends on the ordering.

Edge cases I stay away from are a prefix-only input for the second account, which mirrors the existing "NS-" null check, and any account without a prefix, whose behaviour the test does not pin down today. The file header describes what the lookup test covers, so I add a sentence saying a second account shows that both settings are read from the account passed in. Nothing in the licence test changes, and no existing assertion is loosened.

@@ -3,6 +3,8 @@
  * licence message from TestDataPlugin as its error list. Second, the private
  * FindProductBySkuAsync, reached by reflection through TestStore.InvokeAsync, maps a marketplace
  * SKU to a product or attribute combination according to the account's SkuPrefix and ProductKey.
+ * A second account with its own prefix shows that both settings are read from the account passed
+ * in, so one account's prefix or key mode never affects the lookup for another.
  */
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
 using MelveVo.Plugin.Marketplace.TikTokShop.Services;
@@ -42,11 +44,15 @@
         var red = await store.InsertAsync(new ProductAttributeCombination { ProductId = shirt.Id, Sku = "SH-1-RED", Gtin = "4006381333948" });
         // This combination has no SKU or GTIN of its own.
         var blue = await store.InsertAsync(new ProductAttributeCombination { ProductId = mug.Id });
-        // The account is never stored. Only SkuPrefix and ProductKey are read by the lookup.
+        // The accounts are never stored. Only SkuPrefix and ProductKey are read by the lookup.
         var account = new TikTokShopAccount { SkuPrefix = "NS-", ProductKey = ProductKey.Sku };
+        // A second shop on the same store, with a prefix of its own.
+        var other = new TikTokShopAccount { SkuPrefix = "TT-", ProductKey = ProductKey.Sku };
 
-        async Task<(Product Product, ProductAttributeCombination Combination)> Find(string sku)
-            => await TestStore.InvokeAsync<(Product, ProductAttributeCombination)>(manager, "FindProductBySkuAsync", account, sku);
+        async Task<(Product Product, ProductAttributeCombination Combination)> FindWith(TikTokShopAccount shop, string sku)
+            => await TestStore.InvokeAsync<(Product, ProductAttributeCombination)>(manager, "FindProductBySkuAsync", shop, sku);
+
+        Task<(Product Product, ProductAttributeCombination Combination)> Find(string sku) => FindWith(account, sku);
 
         Assert.Equal(shirt.Id, (await Find("NS-SH-1")).Product.Id);
         // "ns-SH-1-RED" matches despite the lower-case prefix, and "SH-1-RED" matches with no
@@ -61,11 +67,30 @@
         // wrong parent and matches nothing.
         Assert.Null((await Find($"77-{red.Id}")).Product);
 
+        // The second account strips its own prefix, not the first account's. "NS-SH-1" is then read
+        // as a plain SKU, and no product carries it.
+        Assert.Equal(shirt.Id, (await FindWith(other, "TT-SH-1")).Product.Id);
+        Assert.Null((await FindWith(other, "NS-SH-1")).Product);
+        Assert.Equal((shirt.Id, red.Id), ((await FindWith(other, "tt-SH-1-RED")).Product.Id, (await FindWith(other, "TT-SH-1-RED")).Combination.Id));
+        Assert.Equal((mug.Id, blue.Id), ((await FindWith(other, $"TT-77-{blue.Id}")).Product.Id, (await FindWith(other, $"TT-77-{blue.Id}")).Combination.Id));
+        Assert.Null((await FindWith(other, $"TT-77-{red.Id}")).Product);
+        // Likewise the first account leaves "TT-" in place, and no product has the SKU "TT-SH-1".
+        Assert.Null((await Find("TT-SH-1")).Product);
+
         // In GTIN mode the product and combination GTINs are matched, and a SKU such as "SH-1" no
         // longer finds anything.
         account.ProductKey = ProductKey.Gtin;
         Assert.Equal(shirt.Id, (await Find("4006381333931")).Product.Id);
         Assert.Equal(red.Id, (await Find("4006381333948")).Combination.Id);
         Assert.Null((await Find("SH-1")).Product);
+
+        // Switching the first account to GTIN mode leaves the second in SKU mode: it still finds the
+        // shirt by SKU and does not match on GTIN.
+        Assert.Equal(shirt.Id, (await FindWith(other, "TT-SH-1")).Product.Id);
+        Assert.Null((await FindWith(other, "4006381333931")).Product);
+
+        // The second account reaches GTIN matching through its own setting.
+        other.ProductKey = ProductKey.Gtin;
+        Assert.Equal(red.Id, (await FindWith(other, "4006381333948")).Combination.Id);
     }
 }
